After the stats API post or the connection check, a result text with no '|' in it breaks the result step with an exception, so the user never sees the text. Show such a text in full as an error. Results that carry a status must look as they do now.

Both result blocks take messageError once it is known to be non-empty and split it on '|', reading index 1 as the status and index 0 as the message. That only works when the text holds at least one separator. Split on a text without one returns a single-element array, so index 1 throws IndexOutOfRangeException. Because the status is read first, the failure comes before any message box is reached, and the text that would explain the problem is lost.

In the connection check, the text passes through ValidateErr together with messageErrorDefault just before the split. That method may add a status in some cases, which still has to be checked, but the only condition tested here is that the result is not empty. I prefer to make the reading tolerant where the assumption is made. In both places I split once, take the first part as the message, and take the second as the status only if it exists, otherwise an empty string. An empty status is not "200", so the text goes down the error path, which is the cautious choice: nothing in it says the call succeeded.

With "Timeout" as the text, the present lines throw; the new ones give the message "Timeout" and an empty status, hence an error box. With "Ok|200", both give "Ok" and "200", hence the information box. I considered splitting at the last separator instead, so that a message could itself contain '|', but that would change what "Ok|200|x" gives today, namely status "200", and it contradicts the comment saying that the message ends at the first '|'. I leave that rule alone.

The comments need to mention the case without a status, since the one in the connection check speaks only of "200" and any other status. Tests should pin down a text without a separator, "Ok|200" and "Ok|500" for both buttons. button4_Click also goes through BtnTestConection_ClickAsync, so it gains the same behaviour with no change of its own.

@@ -58,8 +58,11 @@
                 // The text before the first '|' is the message and the text after it is the
                 // status. For example, "Ok|200" shows "Ok" as information, while "Ok|500" shows it
                 // as an error.
-                string status = this.messageError.Split('|')[1];
-                string message = this.messageError.Split('|')[0];
+                // A text without any '|' carries no status. It is shown whole, as an error,
+                // because nothing in it says that the call succeeded.
+                string[] parts = this.messageError.Split('|');
+                string message = parts[0];
+                string status = parts.Length > 1 ? parts[1] : string.Empty;
                 if (status == "200")
                 {
                     MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -100,9 +103,11 @@
             if (!String.IsNullOrEmpty(this.messageError))
             {
                 // As in the handler above, only status "200" gives an information box; any other
-                // status gives an error box.
-                string status = this.messageError.Split('|')[1];
-                string message = this.messageError.Split('|')[0];
+                // status gives an error box, and so does a text without any '|', which has no
+                // status at all.
+                string[] parts = this.messageError.Split('|');
+                string message = parts[0];
+                string status = parts.Length > 1 ? parts[1] : string.Empty;
                 if (status == "200")
                 {
                     MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
